Callers of the shim almost always walk an operation tree looking for operations of one or a few particular kinds, such as branches, invocations or declarations. Today the only traversal helpers return every descendant, so each caller repeats the same kind check around the result. I want a built-in way to ask for just the descendants, or descendants-and-self, whose kind is among a given set. Order should follow the existing traversal. Existing Descendants and DescendantsAndSelf calls must keep returning exactly what they return now.

The class exposes two traversal helpers, Descendants and DescendantsAndSelf. Each hands the operation straight to a delegate bound once at type initialization and returns whatever sequence comes back, unfiltered. Every other public member resolves one specific wrapper overload. So when a caller wants only the branch operations or only the invocations under a method body, the filtering falls on that caller. In a shim layer whose point is to make Roslyn's helpers convenient on any compiler version, that missing piece shows up most often.

I want to add two members, DescendantsOfKind and DescendantsAndSelfOfKind. Each takes the operation and a params array of OperationKind and yields only the operations whose Kind is in that set. I build them on top of the existing DescendantsAccessor and DescendantsAndSelfAccessor fields rather than binding anything new. Roslyn has no kind-filtered helper to bind to, and reusing the bound delegates keeps the traversal and its order exactly what the two plain methods produce. Filtering with LINQ's Where preserves that order, so a caller gets the matches in the same relative positions the unfiltered sequence had them. Where needs System.Linq, which the file does not import yet.

I considered one overload of Descendants itself with a params parameter. But a call like Descendants(body) would then have two applicable candidates. It would still resolve to the non-expanded form, yet the reader has to know that tie-break rule to be sure, and an empty kinds list would read ambiguously. Distinct names avoid that. Descendants(body) and DescendantsAndSelf(body) keep binding to the original members and keep returning the helper's sequence unchanged. A generic OfType variant is no good either: many of the newer operations here exist only as wrapper types that are not IOperation, so a type filter cannot reach them, while OperationKind works uniformly.

The matching is shared by a small private CreateKindFilter. It copies the kinds into a HashSet<OperationKind> and returns a predicate over IOperation. The copy matters because Where is deferred. Without it, a caller who reuses and mutates the array before enumerating would silently change the result. A null kinds array gets an ArgumentNullException thrown right when the method is called, not later during enumeration. The check runs before Where is applied, and the accessor itself is also invoked eagerly. An empty kinds array is legal and matches nothing. I document that rather than treating empty as "all kinds", because Descendants already covers the unfiltered case.

Take a method body containing a loop with a continue statement, the shape the existing tests use. Today, finding the continue means calling Descendants(body) and filtering on Kind == OperationKind.Branch by hand. With the change, DescendantsOfKind(body, OperationKind.Branch) yields just the branch operations, in traversal order, and the body itself is never among them. DescendantsAndSelfOfKind(body, OperationKind.Block) can yield the body first, when the bound helper yields self first and the body is a block, followed by any nested blocks. With no kinds passed, either method yields an empty sequence.

The header comment at the top says every public method forwards its arguments to the matching delegate and returns its result. That is no longer strictly true for the two new members, which filter the delegate's result, so I amend it to name them as the exception. The doc comment on Descendants stays accurate, since that method is untouched.

Nothing else in the class changes. No new field is bound, so the type initializer does exactly the same work and fails in exactly the same cases. The wrapper overloads of GetArgumentName, GetArgumentRefKind and GetDeclaredVariables are unaffected.

Tests should pin down several things. DescendantsOfKind equals Descendants filtered by kind, element for element and in order. DescendantsAndSelfOfKind includes the root operation only when its kind is listed. Several kinds can be combined in one call. An empty kinds array gives an empty sequence. Passing null throws ArgumentNullException at call time. And mutating the kinds array after the call but before enumeration does not change the result.

@@ -3,13 +3,16 @@
  * delegates rather than direct calls. The helper type is looked up by name once. During type
  * initialization, each helper method, and each overload separately, is bound to its own delegate
  * field. Every public method forwards its arguments to the matching delegate and returns its
- * result. Overloads that differ only in their wrapper parameter type each get their own field,
+ * result, except the kind-filtered traversal methods, which filter the sequence returned by the
+ * Descendants delegates by operation kind. Overloads that differ only in their wrapper parameter
+ * type each get their own field,
  * because the delegate type is the only thing telling the factory which overload to bind.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer;
@@ -75,6 +78,27 @@
         public static IEnumerable<IOperation> DescendantsAndSelf(this IOperation operation) => DescendantsAndSelfAccessor(operation);
 
         /// <summary>
+        /// Returns the descendants of <paramref name="operation"/> whose kind is one of
+        /// <paramref name="kinds"/>, in the order the bound Descendants helper yields them.
+        /// An empty list of kinds matches nothing.
+        /// </summary>
+        public static IEnumerable<IOperation> DescendantsOfKind(this IOperation operation, params OperationKind[] kinds)
+        {
+            var matchesKind = CreateKindFilter(kinds);
+            return DescendantsAccessor(operation).Where(matchesKind);
+        }
+
+        /// <summary>
+        /// Like DescendantsOfKind, but <paramref name="operation"/> itself is also included, at the
+        /// position the bound DescendantsAndSelf helper yields it, when its kind matches.
+        /// </summary>
+        public static IEnumerable<IOperation> DescendantsAndSelfOfKind(this IOperation operation, params OperationKind[] kinds)
+        {
+            var matchesKind = CreateKindFilter(kinds);
+            return DescendantsAndSelfAccessor(operation).Where(matchesKind);
+        }
+
+        /// <summary>
         /// The index is passed through unchecked, so any range it must fall in is enforced, if at
         /// all, by the bound helper.
         /// </summary>
@@ -107,5 +131,20 @@
         /// already typed as IVariableInitializerOperationWrapper.
         /// </summary>
         public static IVariableInitializerOperationWrapper GetVariableInitializer(this IVariableDeclaratorOperationWrapper declarationOperation) => GetVariableInitializerAccessor(declarationOperation);
+
+        /// <summary>
+        /// The kinds are copied so that changing the caller's array afterwards does not affect a
+        /// filtered sequence that has not been enumerated yet.
+        /// </summary>
+        private static Func<IOperation, bool> CreateKindFilter(OperationKind[] kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException(nameof(kinds));
+            }
+
+            var kindSet = new HashSet<OperationKind>(kinds);
+            return candidate => kindSet.Contains(candidate.Kind);
+        }
     }
 }
